Writing an image through this writer always stops at a Yes/No message box that decides whether the program area is queued before the data area. Anything that builds the sequence without someone at the screen, such as automated runs or batch tools, blocks on that prompt. The `variables` argument is accepted but never read. Callers should be able to state the choice up front, either program plus data or data only, and skip the prompt. When no choice is given, the prompt should appear exactly as it does today. An unrecognised choice should be refused before anything is queued.

Today `GenerateWriteSequence` first rejects a null list. It then always calls `MessageBox.Show` with two lookup strings and Yes/No buttons. Any answer other than Yes leads to `AppendProgramArea` before `AppendDataArea`. Yes leads to `AppendDataArea` alone. The `variables` parameter is passed down to both append methods, and neither one reads it. So the only way to pick the areas through the override is a modal dialog. The writer is registered generically under "ExchangeProtocol" and probably driven through the `ECUHelper` override, so this is a real gap for any caller that cannot answer a dialog. That includes a test that calls `GenerateWriteSequence(ref sequence, image, null)`.

The code already offers a workaround: `AppendProgramArea` and `AppendDataArea` are public. A caller that knows the concrete type could call them directly. A caller working through `ECUHelper` only has `GenerateWriteSequence`, though, and the ordering rule would then be duplicated outside this class. The `variables` object is the one channel the override already receives, so it is the natural place to carry the choice.

I want the choice expressed in this protocol's own terms. I will add a nested internal enum next to `ExchangeChannel` with three values. `Prompt` is 0, so a default value behaves like today. `DataOnly` matches the Yes answer. `ProgramAndData` matches any other answer. I will also accept a plain bool meaning "include the program area", which is the shortest form for ad hoc callers. Any other object, including null, falls back to the message box. What other writers expect in `variables` is probably unrelated to this writer. Leaving unknown types on the old path keeps every current caller getting what it gets now.

The decision moves into a private helper that returns whether the selection is usable and hands back `includeProgramArea` through an out parameter. The message box call moves into that helper unchanged, with the same `StringLookup.GetString(2836)` and `StringLookup.GetString(2894)` and the same `DialogResult.Yes != answer` rule. The prompt text and its meaning stay identical. `GenerateWriteSequence` keeps its null-list check first, so a null list is still rejected before any prompt. It then asks the helper and branches on the bool.

One edge case needs a decision: an enum value outside the three defined ones, for example a cast integer. Falling back to the prompt would hide a caller's mistake, and guessing an area set would be worse. I will have the helper return false so that `GenerateWriteSequence` returns false. This happens before any storage object is added to the list, so the caller's list is left untouched. That differs from a failure inside `AppendProgramArea`, which leaves its storage in the list, and the comment there stays accurate. I will not add a trace message for this case. The file only emits texts through `StringLookup`, and I have no entry I could rightly reuse.

Nothing about the queued requests changes. Erase, 48-byte blocks, confirmation and the config block come out byte for byte as before for the same area set. The order stays program then data. `AppendDataArea` is still always reached when the selection is valid, so the header's statement that a data area is always queued remains true. The header's description of the prompt, however, becomes incomplete. I will reword it to say the program area is left out by the caller's selection or, when there is no selection, by a Yes answer. The comment on the null check also mentions the prompt. It is still true, and I will extend it to note that a bad selection is refused before the prompt as well.

For an example, take a 0x40000-byte image passed with `variables` set to the `DataOnly` value. Today the dialog appears and the result depends on the click. With the new lines no dialog appears and exactly one storage object is appended. Its first item is the 0x31 erase with channel byte 129, and it continues through the data blocks, the confirmation pair and the config block. With `variables` set to true, two storage objects are appended, the program-area one first, again without a dialog. With `variables` null, the dialog appears as before.

With `variables` set to the enum value 7, today's code ignores it and shows the dialog. The new code returns false, shows no dialog, and the list's count is the same as before the call.

The existing `IsValidRange` tests keep compiling, since the enum is added alongside `ExchangeChannel` rather than replacing anything. The new tests should pin down four things. `DataOnly` adds exactly one storage. `ProgramAndData` and true each add two. false behaves like `DataOnly`. An undefined enum value returns false and leaves the list count unchanged. These can run without any user interaction, which the null-variables test cannot.

I will mark the new helper with the same `NoInlining` attribute as every other method here, keep the `if`/`return false` error style, and keep the Allman brace layout and comment tone of the surrounding code.

@@ -1,6 +1,7 @@
 /*
  * Builds the queued request sequence for writing an image: a data area is always queued, and a
- * program area is queued before it unless the user answers Yes to a prompt. Each area gets its own
+ * program area is queued before it unless the caller's selection leaves it out or, when there is no
+ * selection, the user answers Yes to a prompt. Each area gets its own
  * storage object, appended to the caller's list and filled through the transport. Each area starts
  * with an erase request, then the image split into 48-byte blocks, each block carrying a 3-byte
  * address, a length and a CRC. The data area adds a confirmation pair and a zero-filled config
@@ -34,6 +35,18 @@
             Config = 131
         }
 
+        /// <summary>
+        /// Passed as the variables argument of GenerateWriteSequence to choose the queued areas
+        /// without the prompt. Prompt, the default value, keeps the prompt; DataOnly matches a Yes
+        /// answer and ProgramAndData matches any other answer.
+        /// </summary>
+        internal enum WriteSelection
+        {
+            Prompt = 0,
+            DataOnly = 1,
+            ProgramAndData = 2
+        }
+
         private ExchangeTransport transport = new ExchangeTransport();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,11 +64,16 @@
             {
                 return false;
             }
-            DialogResult answer = MessageBox.Show(StringLookup.GetString(2836), StringLookup.GetString(2894), MessageBoxButtons.YesNo);
-
-            // Any answer other than Yes queues the program area before the data area; Yes queues
-            // only the data area.
-            if (DialogResult.Yes != answer)  
+            bool includeProgramArea;
+            // An undefined selection is also rejected before any prompt, so the list is untouched.
+            if (!ResolveProgramArea(variables, out includeProgramArea))
+            {
+                return false;
+            }
+
+            // Including the program area queues it before the data area; otherwise only the data
+            // area is queued.
+            if (includeProgramArea)
             {
                 if (!AppendProgramArea(ref exchanges, data, variables))
                 {
@@ -327,5 +345,39 @@
             // the next initial value.
             return (UInt16)(crc ^ finalXor);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ResolveProgramArea(object variables, out bool includeProgramArea)
+        {
+            includeProgramArea = true;
+            // A bool states directly whether the program area is queued.
+            if (variables is bool)
+            {
+                includeProgramArea = (bool)variables;
+                return true;
+            }
+            if (variables is WriteSelection)
+            {
+                switch ((WriteSelection)variables)
+                {
+                    case WriteSelection.DataOnly:
+                        includeProgramArea = false;
+                        return true;
+                    case WriteSelection.ProgramAndData:
+                        includeProgramArea = true;
+                        return true;
+                    case WriteSelection.Prompt:
+                        break;
+                    // A value outside the defined ones is refused rather than guessed.
+                    default:
+                        return false;
+                }
+            }
+            // Without a selection the user is asked; any answer other than Yes includes the
+            // program area.
+            DialogResult answer = MessageBox.Show(StringLookup.GetString(2836), StringLookup.GetString(2894), MessageBoxButtons.YesNo);
+            includeProgramArea = DialogResult.Yes != answer;
+            return true;
+        }
     }
 }
